The rolling MAC code only works against the live clock, and it breaks in a few cases. Near midnight, `CheckMac` reads the clock several times, so the hour test and the dates can fall on different days and miss the neighbouring-day code. The date text uses the phone's current culture, so two phones with different calendars can produce different codes for the same MAC. Dates from years ending 00 to 09 throw an exception. I want codes built and checked for one fixed moment, and the same result on every phone. Tests also need a way to pin that moment.

The generator mixes a MAC with the local date. `GetActualDate` formats `DateTime.Now` with "MMddy". `XorString` parses the MAC's hex digits into a ulong and takes its `BitConverter` bytes. It XORs them with the ASCII bytes of that date string, writes the result as hex and keeps eight digits. `CheckMac` asks `PrepareDatas` for today's code. During hour 0 or hour 23 it also asks for the neighbouring day's code, and it accepts a match with either.

The first weakness is in `PrepareDatas`. It reads the clock up to four separate times: once through `GetActualDate` for slot 0, once for each of the two hour tests, and once more for the neighbouring date. Suppose a check runs at 23:59:59.999 on 2024-12-31 and the clock ticks between those reads. Slot 0 becomes "123124", the date of the 31st. The hour 23 test is then false, and the hour 0 test is true. Slot 1 therefore gets the date of the 31st again, "123124", which is useless. The code the other phone has just switched to, "010125", is never tried. The window is tiny, but it sits exactly at the moment the midnight tolerance exists to cover. I take one snapshot of the moment and derive the slot-0 date, both hour tests and both neighbouring dates from it.

The second weakness is that every call depends on the wall clock. The tests can only compare two calls made at nearly the same instant. They cannot state what the code is for a given day, or that the 23:30 window accepts tomorrow's code. I add public overloads, `EncryptMac(string, DateTime)` and `CheckMac(string, string, DateTime)`. The existing one-argument and two-argument forms stay with their signatures and documentation. They now read `DateTime.Now` once and forward it. Existing callers assign `EncryptMac` as a method group to a hash delegate. That still binds to the one-parameter overload, because the delegate takes a single string.

I prefer explicit overloads to an injectable static clock field. The file is entirely static helpers, and a mutable static clock would leak between tests that run in parallel. A parameter keeps each call self-contained and matches how `PrepareDatas` is restructured anyway. `PrepareDatas` becomes `PrepareDatas(mac, moment)`, and `GetActualDate` is replaced by `FormatDate(moment)`. Both are private, so nothing outside depends on their names.

The third weakness is the formatting culture. `ToString("MMddy")` with no provider uses the current culture, including that culture's calendar. On a phone whose culture defaults to a non-Gregorian calendar, the month, day or year digits probably differ from those on a phone using the Gregorian calendar. Thai Buddhist years, for example, run hundreds of years ahead. The two phones would then never agree on a code. I format with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar. `System.Globalization` is already imported for `NumberStyles`, so no new using is needed.

The invariant culture changes nothing on a phone that already uses the Gregorian calendar: month and day are still two digits, and "y" is still the year modulo 100 without padding. The only visible change is that phones with other calendars now produce the Gregorian code. That is the point, because it is the code their peers expect.

The fourth weakness is in `XorString`. The loop runs six times and reads `dateBytes[i]` for i up to 5. "MMddy" is only five characters when the year modulo 100 is below 10. For 2005-06-15, the date is "06155", so `dateBytes[5]` throws `IndexOutOfRangeException`. The guard only checks `dateBytes.Length < macBytes.Length`, which 5 < 8 passes. No live clock hits this today. With an explicit moment, though, a test or any future year ending 00 to 09 would hit it.

The output never used bytes 4 and 5: six bytes give twelve hex digits, and `Substring(0, 8)` keeps only the first eight, the first four bytes. So I XOR exactly four bytes and name that count `CodeByteCount`. I also add a guard that the date has at least that many bytes. The five-character date now works, and the code for every six-character date is byte for byte the same as before.

With only four bytes, the hex string is already eight characters long. `Substring(0, 8)` would be a no-op, so I drop it and keep `ToUpper()`, as the file does. The "MMddy" literal becomes the constant `DateFormat`. The format is the shared part of the code between two phones, and a name with a warning makes it less likely that someone edits it casually.

There is an edge case around `DateTimeKind`. A caller of the new overloads may pass `DateTime.UtcNow`. The scheme is defined on local dates, and the plain overloads have always used local time. So the public overloads convert a UTC moment with `ToLocalTime()` and use `Local` or `Unspecified` moments as given. Without that step, a UTC moment late in the evening could format as the wrong day for the phone's zone. `EncryptMac` and `CheckMac` must see the same local moment, so both overloads go through the same helper.

Here is a worked example. For `CheckMac(code, mac, new DateTime(2024, 12, 31, 23, 30, 0))`, the snapshot's hour is 23. The two candidates are the dates "123124" and "010125". A code made by `EncryptMac(mac, new DateTime(2025, 1, 1, 0, 10, 0))` is accepted, and one made for 2024-12-30 is not. At 12:00 on the same day, slot 1 stays null. As before, `XorString` returns null for a null date, and `CheckMac` skips the empty slot.

Some things stay the same. Null or empty input still gives null from `EncryptMac`. A null or empty `mac` still makes `CheckMac` return false. The comparison in `CheckMac` is still exact and case-sensitive. `CompareStrings` and `DecryptMac` are not part of this work and stay as they are. The connection code encrypts and checks through the plain overloads, so apart from the culture fix it sees identical codes.

The doc comments need updating. The file header gains the invariant calendar and the explicit-moment overloads. The `XorString` summary no longer talks about cutting twelve digits down to eight. The `PrepareDatas` summary says everything derives from one moment. The `FormatDate` summary says why the invariant culture is used.

The tests should pin several cases. `EncryptMac(mac, t)` is stable for any two moments on the same local day. A moment in 2005 no longer throws and gives an eight-digit uppercase hex code. `CheckMac` at 23:30 accepts the next day's code. `CheckMac` at 00:30 accepts the previous day's code. `CheckMac` at noon rejects both neighbouring days. A UTC moment and its local equivalent give the same code. The existing tests against the live clock should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a MAC into a short code that changes with the local date and checks received codes against
- * it. EncryptMac XORs the MAC's bytes with the ASCII bytes of the current MMddy date string and
- * keeps the first eight hex digits. CheckMac builds the same code for today and, during the first
- * and last hour of the day, for the neighbouring day, so phones whose clocks fall either side of
- * midnight still match.
+ * it. EncryptMac XORs the MAC's bytes with the ASCII bytes of the MMddy date string and keeps the
+ * first eight hex digits. The date is always written with the Gregorian calendar of the invariant
+ * culture, so two phones agree on the code whatever their regional settings. CheckMac builds the
+ * same code for the given day and, during the first and last hour of that day, for the neighbouring
+ * day, so phones whose clocks fall either side of midnight still match. Both have overloads that
+ * take the moment explicitly; the plain ones read the clock once and use that single reading.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,18 @@
 {
     public class LanteVexHashGenerator
     {
+        /// <summary>
+        /// Custom date format mixed into the code. Changing it changes every code, so both sides
+        /// of a link must agree on it.
+        /// </summary>
+        const string DateFormat = "MMddy";
+
+        /// <summary>
+        /// Number of XORed bytes kept; written as two hex digits each, they give the eight-digit
+        /// code.
+        /// </summary>
+        const int CodeByteCount = 4;
+
         public static bool CompareStrings(string mac, string stringToCompare)
         {
             if (!string.IsNullOrEmpty(stringToCompare))
@@ -33,9 +47,18 @@
         /// </summary>
         public static string EncryptMac(string stringToEncrypt)
         {
+            return EncryptMac(stringToEncrypt, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the code for the local day containing moment; a UTC moment is converted to
+        /// local time first. Null or empty input gives null.
+        /// </summary>
+        public static string EncryptMac(string stringToEncrypt, DateTime moment)
+        {
             if (!string.IsNullOrEmpty(stringToEncrypt))
             {
-                return XorString(stringToEncrypt, GetActualDate());
+                return XorString(stringToEncrypt, FormatDate(ToLocal(moment)));
             }
             return null;
         }
@@ -46,9 +69,18 @@
         /// </summary>
         public static bool CheckMac(string macFromInfo, string mac)
         {
+            return CheckMac(macFromInfo, mac, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same check as CheckMac(macFromInfo, mac), but for the local day and hour of moment
+        /// instead of the clock; a UTC moment is converted to local time first.
+        /// </summary>
+        public static bool CheckMac(string macFromInfo, string mac, DateTime moment)
+        {
             if (!string.IsNullOrEmpty(mac))
             {
-                string[] preparedArray = PrepareDatas(mac);
+                string[] preparedArray = PrepareDatas(mac, ToLocal(moment));
                 if (preparedArray != null)
                 {
                     foreach (string s in preparedArray)
@@ -74,10 +106,11 @@
         }
 
         /// <summary>
-        /// The hex digits are parsed into a ulong, and its BitConverter bytes are XORed pairwise
-        /// with the date bytes. The result is written as uppercase two-digit hex and cut to the
-        /// first 8 digits, which is four bytes. A null or empty date gives null, which PrepareDatas
-        /// relies on; non-hex input makes ulong.Parse throw.
+        /// The hex digits are parsed into a ulong, and the first four of its BitConverter bytes
+        /// are XORed pairwise with the first four date bytes. The result is written as uppercase
+        /// two-digit hex, which gives 8 digits. Only the bytes the code uses are read, so a
+        /// five-character date from a year ending in 00 to 09 works as well. A null or empty date
+        /// gives null, which PrepareDatas relies on; non-hex input makes ulong.Parse throw.
         /// </summary>
         static string XorString(string mac, string date)
         {
@@ -87,10 +120,10 @@
             {
                 byte[] macBytes = BitConverter.GetBytes(ulong.Parse(mac2, NumberStyles.HexNumber));
                 byte[] dateBytes = System.Text.Encoding.ASCII.GetBytes(date);
-                if (macBytes.Length != 0 && dateBytes.Length != 0 && dateBytes.Length < macBytes.Length)
+                if (macBytes.Length != 0 && dateBytes.Length >= CodeByteCount && dateBytes.Length < macBytes.Length)
                 {
-                    byte[] resultBytes = new byte[6];
-                    for (int i = 0; i < 6; i++)
+                    byte[] resultBytes = new byte[CodeByteCount];
+                    for (int i = 0; i < CodeByteCount; i++)
                     {
                         resultBytes[i] = (byte)(macBytes[i] ^ dateBytes[i]);
                     }
@@ -106,7 +139,7 @@
 
                         if (!string.IsNullOrEmpty(s))
                         {
-                            return s.ToUpper().Substring(0, 8);
+                            return s.ToUpper();
                         }
                     }
                 }
@@ -117,21 +150,22 @@
 
         /// <summary>
         /// Slot 1 stays null outside hours 0 and 23; XorString then returns null for it, and
-        /// CheckMac skips it.
+        /// CheckMac skips it. Every date and the hour test come from the one moment, so a clock
+        /// tick during the call cannot put them on different days.
         /// </summary>
-        static string[] PrepareDatas(string mac)
+        static string[] PrepareDatas(string mac, DateTime moment)
         {
             string[] preparedDatas = new string[2];
-            preparedDatas[0] = GetActualDate();
+            preparedDatas[0] = FormatDate(moment);
 
-            if(DateTime.Now.Hour == 0)
+            if(moment.Hour == 0)
             {
-                preparedDatas[1] = DateTime.Now.AddDays(-1).ToString("MMddy");
+                preparedDatas[1] = FormatDate(moment.AddDays(-1));
             }
 
-            if (DateTime.Now.Hour == 23)
+            if (moment.Hour == 23)
             {
-                preparedDatas[1] = DateTime.Now.AddDays(1).ToString("MMddy");
+                preparedDatas[1] = FormatDate(moment.AddDays(1));
             }
 
             for(int i = 0; i < preparedDatas.Length; i++)
@@ -145,11 +179,20 @@
 
         /// <summary>
         /// The custom format MMddy gives a two-digit month, a two-digit day, then the year modulo
-        /// 100 without a leading zero.
+        /// 100 without a leading zero. The invariant culture keeps this on the Gregorian calendar
+        /// even where the phone's own culture uses another one, so both sides format alike.
         /// </summary>
-        static string GetActualDate()
+        static string FormatDate(DateTime moment)
         {
-          return DateTime.Now.ToString("MMddy");
+            return moment.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The scheme works on local dates; a UTC moment is converted, others are used as given.
+        /// </summary>
+        static DateTime ToLocal(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
         }
     }
 }
